When the follower request fails, the follower window opens with an empty list and a total of 0, exactly what a player without followers would see. The error only reaches the log, so the player is misled about their own account and has no reason to try again.

After a failed load, the window should show a short, readable message in the middle, saying that followers could not be loaded and to try again later. It must not block the window's controls, and it must go away when the window closes. Successful loads, including real empty lists, should look as they do now.

The success callback stores FollowerCount in nowFollowerNum and sets isCompleate. The error callback calls Debug.LogException and sets the same isCompleate. From that point the two outcomes are indistinguishable inside the controller: the window is simply ready to open. onWindowOpen then passes followerModelList and nowFollowerNum to SetFollwerProfileData, and the comment there says outright that after a failed request these are the initial empty list and 0.

That makes the screen say something untrue. Take a player with 12 followers whose request times out. Today the data controller receives an empty list and 0, and nothing else happens in onWindowOpen. A player whose response really has no profiles and a FollowerCount of 0 produces the same call with the same arguments. The first player should be told that the load failed; the second should not. No value currently passed on carries that difference, so I have to remember it where it is known, in the callbacks.

I add a bool, isLoadFailed, set to true in the error callback and to false in the success callback. Both assignments come before isCompleate is set, so anything waiting on completion already sees the right outcome. Clearing it on success matters if the same controller instance is ever used for a second load: a failure followed by a success must not leave the message behind. I do not want to infer failure from an empty list or a zero total, because that is precisely the confusion I am removing.

For the display, one option is to hand the failure to FriendFollowerDataController and let it draw something. That needs a new or changed method on another class, and SetFollwerProfileData has no parameter for it. Passing a special total such as -1 would be worse, since it would probably be printed as a number. Keeping the window closed on error is not attractive either, because the player would tap and get no explanation. The controller already holds the component it feeds, so it can put a small panel on that component's transform itself, and the existing call keeps its arguments.

The panel is built from standard Unity UI pieces: an Image as a dark, 70 percent opaque backing of 480 by 120 units, and a white Text stretched across it. I bring the backing along because I do not know the colours behind it, and white on near-black stays readable either way. The font comes from Font.CreateDynamicFontFromOSFont, so no asset has to be wired up. I refer to UnityEngine.UI through an alias, in the manner of the Rev alias already at the top, so that common names like Image and Text cannot collide with types in the imported project namespaces.

A few details decide whether this behaves well on screen. The panel sits on top of the window's contents, so it could swallow taps meant for what lies below; a CanvasGroup with blocksRaycasts off prevents that for both the backing and the text. Both new objects take the layer of the window, because a camera-rendered canvas may cull the default one. Parenting with worldPositionStays false keeps the canvas scale, and a fresh RectTransform has central anchors, so the panel lands in the middle without further positioning.

Lifetime is simple. onWindowClose today only writes a log line; it will also destroy the panel if there is one and clear the reference. If the window object is destroyed instead, the panel goes with it as its child. After a successful load nothing is ever created, so the check at close finds null and does nothing. The header comment says an error is only logged, which stops being true, so it has to describe the message as well.

With the new behaviour, the timed-out player with 12 followers still causes the call with an empty list and 0, and then sees "Followers could not be loaded." with "Please try again later." beneath it. The player with a genuine 0 gets the same call and no panel. Someone with 3 profiles and a FollowerCount of 3 gets those values passed on and no panel either.

A test should pin down those cases: an error leads to exactly one panel under the window after opening, a success with an empty list leads to none, and closing after an error removes it. Two things still have to be checked in the running window: that the parent sits under a Canvas, which is probably so but which the panel needs in order to render, and that no layout group on it moves or resizes the new child.

@@ -2,10 +2,12 @@
  * Loads the player's followers before the window opens and passes them, with the server's follower
  * total, to the FriendFollowerDataController on the parent. preProcessing sends a GET to
  * "friend/follower_list". On success each profile is converted to a ProfileModel and FollowerCount
- * is stored, while an error is only logged. Both callbacks set isCompleate, and isPreProcessing
- * returns its negation.
+ * is stored, while an error is logged and remembered, so that the opened window shows a message
+ * instead of looking like an account without followers. Both callbacks set isCompleate, and
+ * isPreProcessing returns its negation.
  */
 using Rev = Revolve.DataContainer.OutGameDataContainer;
+using UGUI = UnityEngine.UI;
 using UnityEngine;
 using LANLEDOR.TransitionSystem;
 using Revolve;
@@ -17,7 +19,14 @@
 
 public class FriendFollowerWindowController : WindowControllerAbstract
 {
+    private const string LoadErrorText = "Followers could not be loaded.\nPlease try again later.";
+
     private bool isCompleate = false;
+    private bool isLoadFailed = false;
+    /// <summary>
+    /// Message shown over the window after a failed request; null while there is none.
+    /// </summary>
+    private GameObject loadErrorPanel = null;
     /// <summary>
     /// Taken from FollowerCount in the response rather than from the list length, so it can differ
     /// from followerModelList.Count; it stays 0 if the request fails.
@@ -40,9 +49,11 @@
                     this.followerModelList.Add(profileData.ToModel<Revolve.Models.ProfileModel, Revolve.ModelData.ProfileModelData>());
                 }
                 this.nowFollowerNum = res.FollowerCount;
+                this.isLoadFailed = false;
                 this.isCompleate = true;
             }, err => {
                 Debug.LogException(err);
+                this.isLoadFailed = true;
                 this.isCompleate = true;
             });
     }
@@ -68,14 +79,48 @@
         // Both values are passed as they stand after preprocessing: the converted list and the
         // server total, or the initial empty list and 0 after a failed request.
         friendFollower.SetFollwerProfileData(this.followerModelList, this.nowFollowerNum);
+        if (this.isLoadFailed)
+        {
+            this.ShowLoadErrorPanel(friendFollower.transform);
+        }
     }
 
     public override void onWindowClose()
     {
         Debug.Log("FriendFollowerWindowController onWindowClose");
+        if (this.loadErrorPanel != null)
+        {
+            UnityEngine.Object.Destroy(this.loadErrorPanel);
+            this.loadErrorPanel = null;
+        }
     }
 
     public override void onUpdate()
     {
     }
+
+    private void ShowLoadErrorPanel(Transform window)
+    {
+        this.loadErrorPanel = new GameObject("LoadErrorPanel", typeof(RectTransform), typeof(CanvasGroup), typeof(UGUI.Image));
+        this.loadErrorPanel.layer = window.gameObject.layer;
+        // The panel is only a notice: taps go through to the controls below it.
+        this.loadErrorPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        this.loadErrorPanel.GetComponent<UGUI.Image>().color = new Color(0f, 0f, 0f, 0.7f);
+        var panelRect = this.loadErrorPanel.GetComponent<RectTransform>();
+        panelRect.SetParent(window, false);
+        panelRect.sizeDelta = new Vector2(480f, 120f);
+
+        var label = new GameObject("Message", typeof(RectTransform), typeof(UGUI.Text)).GetComponent<UGUI.Text>();
+        label.gameObject.layer = window.gameObject.layer;
+        label.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
+        label.fontSize = 24;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.color = Color.white;
+        label.text = LoadErrorText;
+        // Stretch the text over the whole panel.
+        label.rectTransform.SetParent(panelRect, false);
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.sizeDelta = Vector2.zero;
+    }
 }
